When a user confirms the ARCore prompt, the dialog closes and the check never learns how the install ended. The screen isn't told that ARCore became usable, and a user who backs out of the install is left with no prompt. Please follow the install to its end: once it is over, check again, carry on through overEvent if that is settled, and otherwise bring the prompt back, worded for an unfinished install, with a retry that really asks again. The prompt for a missing ARCore should also have its own download wording instead of whatever the scene text holds.

okClickEvent today does two things: it calls RequestApkInstallation(false) and it hides dig. Its own comment admits the rest, namely that nothing waits for the install result and the check is not run again. The call returns a task, and that task is dropped on the floor.

The consequence follows from the contract in the header: a check either fires overEvent at once or shows the dialog, and cancelling fires overEvent too. Confirming is the one way out of the dialog that leads to neither. arcoreState also keeps saying needUpdate or needDownload, because only a check writes a new answer, and none follows from this handler.

The scene controller starts all this through androidCheckArcore on the component, and the confirm button is wired to okClickEvent by name. So both names and their parameterless shapes have to stay. Whether the controller has some other way of checking again when the app returns from the store still has to be checked; from this class alone, a confirmed install has no ending.

The fix I want is to keep the task, wait for it in a coroutine, and then run check again. Waiting with WaitForCompletion is the pattern the class already uses for the availability task, so it brings in no new idea. okClickEvent stays a plain void method that the button can call, and the waiting goes into a private coroutine named install.

I could instead branch on the installation status itself and treat success as ok and everything else as failure. I prefer to ignore that value and ask for availability again. The check already knows how to turn each availability result into a state, a dialog or overEvent, and a second mapping from install results would have to be kept in step with it. It also answers the question that matters, which is whether ARCore is usable now, not whether one request went well. A device that turns out to be incapable is ruled out by the same path.

Another option is to run the check whenever the application regains focus. That would fire for every phone call and notification, including when no install was requested, and would need extra bookkeeping to tell those apart. Tying the second check to the request keeps it to the case at hand.

If the second check still finds ARCore missing or too old, the dialog comes back. Showing exactly the same words would look as if the tap had been ignored, so I add a set of retry labels. A single field, installTried, records that a request has been made since the last fresh start, and the labels are chosen from it. androidCheckArcore clears it before starting, so a new check from the scene begins with the ordinary wording.

The argument to RequestApkInstallation needs care as well. As I understand the ARCore API, it says whether the user explicitly asked for the installation, and passing false after a refusal probably reports the refusal again without prompting. That would make a retry button useless. Passing installTried keeps false for the first request, exactly as now, and gives true for every retry. This is worth confirming on a real device by declining once and then pressing retry.

Labels are the other gap. The too-old branch fills all four from updateTexts, but the not-installed branch fills none and shows whatever the Text fields hold, and the UnknownError branch that shows the dialog likewise only sets the state and activates dig. Once retry labels can be written into those fields, leaving them alone would let stale retry words leak into a later first-time prompt. So the missing case gets its own downloadTexts, and one helper, showDig, picks the set, writes the four labels and activates the dialog for all three branches.

That does mean any wording set in the scene for the download prompt is now overridden, which is a visible change and part of what is asked. It also means the four Text references must be assigned even where only the download prompt ever appears. They probably are, since the too-old branch already writes to them, but the scene is worth a look.

Order matters in okClickEvent. A coroutine runs up to its first wait as soon as it is started, and if the tasks happen to be finished already, the second check could show the dialog before StartCoroutine returns. Hiding dig afterwards would then close the new prompt. I therefore hide first and start the coroutine second. The component must stay active while dig is hidden; it should, because the controller finds it on its own object and the check already has to run before dig is shown.

Take a phone without ARCore. The check yields SupportedNotInstalled, the state becomes needDownload and the dialog opens. Under the present lines the user confirms, the request goes out with false, dig closes, and the state is still needDownload after a perfectly good install. Under the new lines the title reads "下载ARCore插件", the same first request goes out with false, and when it resolves the check runs again; with SupportedInstalled the flow ends as any successful check does, through overEvent.

Now take a phone with an old ARCore whose user declines the update. Today the first dialog has the title "更新ARCore插件", and after the tap there is nothing. With the change the second check gives SupportedApkTooOld again, the state is needUpdate, and the dialog returns titled "ARCore插件未就绪" with "重试" as the confirm label. Pressing it sends the request with true. The prompt can come back as often as installs fail, but cancelling remains available each time, so nobody is trapped.

If the install task never completes, the coroutine simply keeps waiting and the user is where they are today, so that is no worse. Tests should pin down the label set for each of the three dialog branches before and after a request, the false then true argument across two confirmations, that a second check follows the request and not the tap itself, and that androidCheckArcore on Android restores the first-time wording. Those need a stand-in for the ARCore session, so a manual pass on a device covers accept, decline, and retry after decline.

@@ -2,7 +2,9 @@
  * Checks whether ARCore can be used on an Android device, records the answer in arcoreState, and
  * then either fires overEvent at once or shows the dig dialog. androidCheckArcore starts the check
  * coroutine only on Android. check waits for ARCore's availability task and then branches on its
- * status. okClickEvent asks ARCore to install and hides the dialog. cancelClickEvent clears
+ * status. okClickEvent hides the dialog and asks ARCore to install; install waits for that request
+ * and runs check again, so the dialog comes back with retry labels when ARCore is still missing or
+ * too old. cancelClickEvent clears
  * AppSetting.showARCoreStatusWindow, fires overEvent and hides the dialog. GetARCoreState returns
  * notSupport until a check has finished.
  */
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Dialog labels: index 0 is the title, 1 the body, 2 the cancel label and 3 the confirm label,
-    /// as the too-old branch uses them.
+    /// as showDig uses them. This set is for an installed ARCore that is too old.
     /// </summary>
     string[] updateTexts = new string[]{
         "更新ARCore插件",
@@ -61,6 +63,30 @@
         "取消","立即更新"
     };
 
+    /// <summary>
+    /// Dialog labels for a device without ARCore, in the same order as updateTexts.
+    /// </summary>
+    string[] downloadTexts = new string[]{
+        "下载ARCore插件",
+        "　　下载安装ARcore插件，体验生动科学AR模式",
+        "取消","立即下载"
+    };
+
+    /// <summary>
+    /// Dialog labels for when an install or update was requested but ARCore is still not usable,
+    /// in the same order as updateTexts.
+    /// </summary>
+    string[] retryTexts = new string[]{
+        "ARCore插件未就绪",
+        "　　ARcore插件尚未安装或更新完成，请重试，或取消后继续",
+        "取消","重试"
+    };
+
+    /// <summary>
+    /// True once the user has confirmed an install since androidCheckArcore last started a check.
+    /// </summary>
+    bool installTried = false;
+
     public GameObject dig;
     public Button okClick;
     public Button cancelClick;
@@ -72,16 +98,49 @@
         //在android中检查arcore状态
         if(Application.platform == RuntimePlatform.Android)
         {
+            // A check started from outside begins with the first-time labels again.
+            installTried = false;
             StartCoroutine(check());
         }
     }
 
     public void okClickEvent()
     {
-        GoogleARCore.Session.RequestApkInstallation(false);
-        // The dialog is hidden right after the request, without waiting for the install result and
-        // without running the check again.
+        // The dialog is hidden before the coroutine starts, because the check at its end may show
+        // the dialog again.
         dig.SetActive(false);
+        StartCoroutine(install());
+    }
+
+    /// <summary>
+    /// Asks ARCore to install or update, waits until that request is over and then checks again.
+    /// The new check decides what happens next, whatever the install itself reported.
+    /// </summary>
+    IEnumerator install()
+    {
+        // The first request passes false. A retry passes true, so that ARCore asks the user again
+        // even after an earlier refusal.
+        AsyncTask<ApkInstallationStatus> installTask = GoogleARCore.Session.RequestApkInstallation(installTried);
+        installTried = true;
+        yield return installTask.WaitForCompletion();
+
+        yield return StartCoroutine(check());
+    }
+
+    /// <summary>
+    /// Writes the labels into the dialog and shows it. After an install was requested the retry
+    /// labels take the place of the given ones.
+    /// </summary>
+    void showDig(string[] texts)
+    {
+        string[] labels = installTried ? retryTexts : texts;
+
+        ArcoreTitle.text = labels[0];
+        content.text = labels[1];
+        okButton.text = labels[3];
+        cancelButton.text = labels[2];
+
+        dig.SetActive(true);
     }
 
     public void cancelClickEvent()
@@ -122,22 +181,15 @@
                 break;
             case ApkAvailabilityStatus.SupportedApkTooOld:
                 {
-                    ArcoreTitle.text = updateTexts[0];
-                    content.text = updateTexts[1];
-                    okButton.text = updateTexts[3];
-                    cancelButton.text = updateTexts[2];
-
                     arcoreState = ARCoreState.needUpdate;
-                    dig.SetActive(true);
+                    showDig(updateTexts);
                 }
                 break;
 
             case ApkAvailabilityStatus.SupportedNotInstalled:
                 {
-                    // No labels are set here, so the dialog shows whatever text its Text fields
-                    // already hold.
                     arcoreState = ARCoreState.needDownload;
-                    dig.SetActive(true);
+                    showDig(downloadTexts);
                 }
                 break;
 
@@ -159,7 +211,7 @@
                 {
                     //需要下载来娱过 避免reload点击下载页面被刷新的问题
                     arcoreState = ARCoreState.needDownload;
-                    dig.SetActive(true);
+                    showDig(downloadTexts);
                 }
                 else
                 {
